The coverage check only looks one way. It lists Bestiary card names and descriptions that have no Russian line. It never says which lines in the translation file no longer match any card. When a card is renamed or its description is reworded, the old translation line stays in the file unused, and nothing points at it. Misspelled originals are just as hard to find.

The check should also list the loaded translations whose original matched no Bestiary card name or description. Each entry should give its line number in the translation file and the original as written there. This list should sit beside the existing untranslated report and follow the same lifecycle: written when there is something to list, and deleted when there is nothing.

Awake reads the tab-separated file and registers each pair with LocalizationManager.Translate. It also drops the normalized key, FormatKey(original), into knownKeys. ReportUntranslated runs on the first non-null card list. For each Bestiary card it calls CollectMissing for the name and the description. A text whose key is in knownKeys, or that has no letters, or that was already seen, is skipped. The rest go into the untranslated report. knownKeys is a set of keys and nothing more, so the loop can only answer "does this card text have a translation". It cannot answer "was this translation ever needed", and that is the blind spot.

Two pieces of information are missing for the reverse direction. The first is which keys a card actually hit during the loop. The second is, for each key, enough about where it came from to point the maintainer at it. Without a line number the report would be hard to act on: the normalized key is lowercased and stripped of spaces and quotes, and the unescaped original may contain real newlines.

I keep knownKeys as it is, because it serves the fast lookup. Beside it I add a list of key/report-line pairs in file order, filled in Awake. knownKeys.Add returns true only for a key not yet present, so using it as the condition gives me the first line for each key and skips later duplicates for free. The set ends up exactly as before: the same keys are added whether or not I look at the return value. Translate is still called for every accepted line, duplicates included, so registration is unchanged. For the report value I use the line number i + 1, a tab, and line.Substring(0, tab). That substring is the original exactly as it stands in the file, still escaped, so it is already a single line and needs no further escaping. Comment and blank lines are skipped by continue but still advance i, so i + 1 is the real line number in the file.

For the card side, I add a HashSet of used keys to ReportUntranslated and pass it into CollectMissing as an extra parameter. CollectMissing is private and called only from that loop, so changing its signature touches nothing outside the class. The existing callers construct Plugin and invoke Awake through reflection. Awake's signature and visible behaviour stay the same, so that still works.

Inside CollectMissing the order of checks matters. Today the method returns early for text with no letters before it even computes the key. If I kept that order, a translation whose original has no letters would never be marked used. One example is a line whose original is a punctuation string, which Awake accepts because it only checks that the trimmed original is non-empty. Such a line would then show up as unused even though a card carries that exact text. So I compute the key first. If knownKeys contains it, I mark it used and return. Only after that do I apply the letter check and the seen check.

For the untranslated list the outcome is unchanged. Known text was never reported and still is not. Letterless unknown text was never reported and still is not. Duplicate unknown text is still listed once, because seen.Add is only reached for letter-bearing unknown keys, just as before. The null-or-empty guard stays first.

After the card loop and the existing missing-report block, I walk the loaded pairs in order. Every key not in the used set goes into a second list. That list is written to its own file next to the plugin with the same UTF8Encoding(false) call, or the file is deleted when the list is empty. This mirrors how the untranslated report already cleans up after itself.

I write a separate file rather than adding rows to the existing report. The existing report has a fixed shape: card name, field, text. Someone may be reading or scripting against it, and an unused translation has no card name or field to fill in. A second file keeps both shapes clean and keeps the first report byte-for-byte what it is today.

There is an honest limitation, and it shapes how I log. The translation file probably holds more than card names and descriptions, for instance ability rulebook text or dialogue, since it feeds a general localization manager. Such entries will always land in the unused list, because the check only sees Bestiary card names and descriptions. So this list is something to review, not a list of errors. I log it with LogInfo rather than LogWarning and say so in a comment. I considered a configuration switch to turn the list off. That would add a setting users must know about, for something that costs a single small file, so I leave it always on.

Both reports live inside the same try block. An I/O failure on the second one is caught by the existing handler and logged as "Could not check translation coverage". The reportWritten flag is already set by then, so nothing is retried, which matches the current behaviour for the first report. If Awake returned early because the translation file is missing, the hook is never attached. In that case neither report is ever produced, and the existing comment there stays true.

Here is an example. Suppose line 12 of the file is "Bog Beast", a tab, and a Russian name, and the only matching card has been renamed so that its DisplayedNameEnglish is "Swamp Beast". Today the report gets the line "<card name>, tab, name, tab, Swamp Beast", and line 12 sits silently in the file. With the new lines the untranslated report is identical. In addition, the unused file contains "12", a tab, "Bog Beast". That tells the maintainer exactly which line to edit.

A second case shows the normalization. Suppose line 30 reads "Big Bad\n\"Wolf\"", with the escaped newline as written, and a card's description is "big bad Wolf". Both normalize to "bigbadwolf", so the card hits the key and marks it used. Line 30 appears in neither report, exactly as it is absent from the untranslated report today.

Duplicates are handled by the first-wins rule. If lines 5 and 40 both normalize to the same key and no card uses it, only "5", a tab, and the original appear. That is enough to lead someone to the entry. The duplicate itself is a separate concern that I am not taking on here.

A test should pin down several things. An entry whose key no Bestiary card produces appears in the unused file with its correct one-based line number, counting comment lines. An entry matched only by a non-Bestiary card still counts as unused, because IsBestiaryCard filters those cards out before CollectMissing is called. A letterless original that matches a card's text is not listed as unused. The untranslated report's contents are unchanged for the same inputs. The unused file is deleted on a run where every entry is hit. The header comment must also mention the second report, since it currently describes only one.

@@ -4,7 +4,9 @@
  * line, unescapes it, passes the pair to the localization manager keyed by the English text, and
  * stores a normalized form of that text in knownKeys. It then hooks the card list event. On the
  * first non-null list, ReportUntranslated normalizes each Bestiary card's text the same way,
- * compares it with knownKeys, and writes or deletes a report file.
+ * compares it with knownKeys, and writes or deletes a report file. It also lists the loaded
+ * translations whose original matched no Bestiary card name or description in a second report,
+ * with their line numbers, since such lines may be stale or misspelled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,18 @@
         private const string BestiaryGuid = "weltemexscustominscryptioncards";
         private const string TranslationFileName = "brirolix.tsv";
         private const string ReportFileName = "untranslated_ru.txt";
+        private const string UnusedReportFileName = "unused_ru.txt";
 
         /// <summary>
         /// Holds the FormatKey form of every loaded original, so Awake and CollectMissing must
         /// normalize text identically for lookups to match.
         /// </summary>
         private readonly HashSet<string> knownKeys = new HashSet<string>();
+        /// <summary>
+        /// One entry per distinct key in file order: the FormatKey form and a report line made of
+        /// the one-based line number, a tab and the original as written in the file.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> loadedEntries = new List<KeyValuePair<string, string>>();
         private string pluginDir;
         /// <summary>
         /// Set on the first non-null list, so the report is built only once per session even if the
@@ -76,7 +84,13 @@
                 if (original.Trim().Length == 0 || translation.Length == 0) continue;
 
                 LocalizationManager.Translate(PluginGuid, original, original, translation, Language.Russian);
-                knownKeys.Add(FormatKey(original));
+                string key = FormatKey(original);
+                // Only the first line for each key is kept for the unused report; a later duplicate
+                // is still registered with the localization manager above.
+                if (knownKeys.Add(key))
+                {
+                    loadedEntries.Add(new KeyValuePair<string, string>(key, (i + 1) + "\t" + line.Substring(0, tab)));
+                }
                 count++;
             }
 
@@ -96,14 +110,15 @@
             {
                 List<string> missing = new List<string>();
                 HashSet<string> seen = new HashSet<string>();
+                HashSet<string> used = new HashSet<string>();
 
                 for (int i = 0; i < cards.Count; i++)
                 {
                     CardInfo card = cards[i];
                     if (card == null || !IsBestiaryCard(card.name)) continue;
 
-                    CollectMissing(card.name, "name", card.DisplayedNameEnglish, missing, seen);
-                    CollectMissing(card.name, "description", card.description, missing, seen);
+                    CollectMissing(card.name, "name", card.DisplayedNameEnglish, missing, seen, used);
+                    CollectMissing(card.name, "description", card.description, missing, seen, used);
                 }
 
                 string reportPath = Path.Combine(pluginDir, ReportFileName);
@@ -119,6 +134,26 @@
                     File.WriteAllLines(reportPath, missing.ToArray(), new UTF8Encoding(false));
                     Logger.LogWarning(missing.Count + " Bestiary strings have no translation, see " + reportPath);
                 }
+
+                // Entries meant for other text, such as ability descriptions, also land here, so this
+                // report is a list to review rather than a list of errors.
+                List<string> unused = new List<string>();
+                for (int i = 0; i < loadedEntries.Count; i++)
+                {
+                    if (!used.Contains(loadedEntries[i].Key)) unused.Add(loadedEntries[i].Value);
+                }
+
+                string unusedPath = Path.Combine(pluginDir, UnusedReportFileName);
+                if (unused.Count == 0)
+                {
+                    // Deletes a report left over from an earlier run once every translation is used.
+                    if (File.Exists(unusedPath)) File.Delete(unusedPath);
+                }
+                else
+                {
+                    File.WriteAllLines(unusedPath, unused.ToArray(), new UTF8Encoding(false));
+                    Logger.LogInfo(unused.Count + " loaded translations match no Bestiary card name or description, see " + unusedPath);
+                }
             }
             catch (Exception e)
             {
@@ -129,15 +164,23 @@
         }
 
         private void CollectMissing(string cardName, string field, string text,
-                                    List<string> missing, HashSet<string> seen)
-        {
+                                    List<string> missing, HashSet<string> seen, HashSet<string> used)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            string key = FormatKey(text);
+            // A matching translation is marked as used before the letter check, so an original
+            // without letters that a card does carry is not listed as unused.
+            if (knownKeys.Contains(key))
+            {
+                used.Add(key);
+                return;
+            }
+
             // Text with no letters at all, such as only digits or punctuation, is not reported.
-            if (string.IsNullOrEmpty(text) || !HasLetter(text)) return;
-
-            string key = FormatKey(text);
             // seen.Add returns false for a key already listed, so text shared by several cards
             // appears once.
-            if (knownKeys.Contains(key) || !seen.Add(key)) return;
+            if (!HasLetter(text) || !seen.Add(key)) return;
 
             // Each report line is card name, field and text separated by tabs, with newlines
             // escaped so each entry stays on one line.
